The folder co-occurrence page always shows all five heatmaps: labels, topics, authors, linked themes and linked agents. Someone who only wants to compare, say, folders against authors and folders against linked agents cannot put the others aside, so the two charts stay apart with unrelated ones between them. Let the user choose on the page itself which of the five heatmaps are displayed, with the remaining ones closing up the gaps. All five should be displayed when the page opens, and a hidden chart must be easy to bring back, even when every chart is hidden.

The page holds five heatmaps in one flow panel, flpMain, and the comment on the fields says that they are added in declaration order, which also fixes their order in the layout. That panel is the only control this page puts into splMain.Panel1. Nothing there lets a user leave a chart out, so the arrangement is always labels, topics, authors, linked themes, linked agents, whatever the question at hand.

That matters because the five charts answer different questions. A user who wants authors beside linked agents always has the linked themes chart between them, and labels and topics ahead of both. With five charts in one panel, reaching the later ones probably involves scrolling, and the more the charts are enlarged the worse that gets. The need is a choice of which charts take up room, not a new layout.

The flow panel already does the hard part. A FlowLayoutPanel skips children whose Visible is false and lays out the rest again when that property changes. So setting Visible on a heatmap both hides it and closes the gap, without my touching the order of the children. Taking charts out of the Controls collection and putting them back would need code to restore each one to its old position, and I see no benefit in that.

For the way to choose, I want one checkbox per heatmap in a narrow strip above the charts. A context menu on the panel would take less space, but nobody would know it was there, and the heatmaps may already use the right mouse button for something of their own. A visible strip also shows at a glance which charts are off. It stays in place when all five are hidden, so the way back is never lost.

The strip has to sit outside flpMain. Inside it, the checkboxes would flow among the charts and could move out of view with them. I therefore add a second FlowLayoutPanel, flpChartToggles, to splMain.Panel1 and dock it to the top. WinForms docks the children added last first, so adding the strip after flpMain lets it claim the top edge, and the chart panel, which I expect to fill its container, gets what is left. Added in the reverse order, the strip would lie over the charts.

The strip's height needs some care. A new FlowLayoutPanel has a default height well above one row of checkboxes, and automatic sizing in its default mode only grows. I set AutoSize together with AutoSizeMode.GrowAndShrink, so the strip is as tall as its content. Docked to the top, it is measured against the available width, so on a narrow page the checkboxes wrap to a second row instead of being cut off. I also avoid fixed pixel sizes this way, which suits high-DPI screens.

Each checkbox has to know its heatmap. Five separate handlers would differ by a single identifier, so I put the HeatmapControl in the checkbox's Tag and share one handler, ChartToggle_CheckedChanged. It casts the sender to CheckBox and assigns its Checked value to the Visible property of the tagged control. The checkboxes can then be local variables in InitializeComponent, just as the HeatmapTitle objects are; only the strip gets a field, next to flpMain. The heatmaps are created before the strip is configured, so Tag never receives a null reference.

Take the user who wants authors and linked agents only. Today the panel shows five charts and the order between them cannot be altered. With the strip, clearing Labels, Topics and Linked themes runs the handler three times, each time with Checked false, and each of those heatmaps gets Visible false. The flow panel then places the authors chart first and the linked agents chart right after it. Ticking Topics again sets hmFoldersTopics.Visible to true, and it reappears ahead of authors, because its place among the children never changed.

The other case is opening the page and leaving the strip alone. Every checkbox starts with Checked set to true, and the handler is attached only after that assignment, so building the page does not run it at all. All five heatmaps keep the visibility they have today. The one difference a user sees is the strip itself, which takes a little height from the chart area.

I do not want hiding to affect anything but display. The handler changes Visible and nothing else: no data is cleared and no size is touched. The resize code acts on each heatmap by name, as the call to UiUtils.MakeSmaller for hmFoldersLinkedAgents shows, so a chart hidden during a resize should come back the same size as its neighbours. Chart export probably draws from the control as well; whether a heatmap hidden since before its first painting still exports properly has to be checked by hand.

The captions are Labels, Topics, Authors, Linked themes and Linked agents. I leave out the word folders, since every chart on this page is about folders and repeating it would only make the strip wider. The choice lives as long as the page does. I do not store it between sessions, because that would need a setting, and a page that silently opens with charts missing would puzzle people more than it helped them.

In InitializeComponent the strip joins the existing pairing of SuspendLayout and ResumeLayout, with an additional PerformLayout because it sizes itself to its content. A test on a constructed page should pin down that all five checkboxes start ticked, that clearing one hides exactly the heatmap in its Tag, and that ticking it again restores it without changing the order of flpMain's children. With all five cleared, the strip itself must still be visible. A look at a narrow window should confirm that the checkboxes wrap and that the charts begin below them.

@@ -36,6 +36,11 @@
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flpMain;
         /// <summary>
+        /// Strip docked above flpMain with one checkbox per heatmap. Each checkbox carries the
+        /// heatmap that it shows or hides in its Tag.
+        /// </summary>
+        private FlowLayoutPanel flpChartToggles;
+        /// <summary>
         /// The five heatmaps are added to flpMain in declaration order, which sets their order in
         /// the flow layout. Each one is sized in SetUp and filled in ShowData.
         /// </summary>
@@ -174,6 +179,16 @@
             UiUtils.MakeSmaller(hmFoldersLinkedAgents);
         }
 
+        /// <summary>
+        /// Shows or hides the heatmap in the Tag of the checkbox that was clicked. The flow layout
+        /// skips hidden heatmaps, so the remaining ones close up and keep their order.
+        /// </summary>
+        private void ChartToggle_CheckedChanged(object sender, EventArgs e)
+        {
+            var chk = (CheckBox)sender;
+            ((HeatmapControl)chk.Tag).Visible = chk.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components can be null when no designer component was registered.
@@ -198,7 +213,13 @@
             HeatmapTitle titleAuthors = new HeatmapTitle();
             HeatmapTitle titleLinkedThemes = new HeatmapTitle();
             HeatmapTitle titleLinkedAgents = new HeatmapTitle();
+            CheckBox chkLabels = new CheckBox();
+            CheckBox chkTopics = new CheckBox();
+            CheckBox chkAuthors = new CheckBox();
+            CheckBox chkLinkedThemes = new CheckBox();
+            CheckBox chkLinkedAgents = new CheckBox();
             flpMain = new FlowLayoutPanel();
+            flpChartToggles = new FlowLayoutPanel();
             hmFoldersLabels = new HeatmapControl();
             hmFoldersTopics = new HeatmapControl();
             hmFoldersAuthors = new HeatmapControl();
@@ -211,11 +232,71 @@
             ((System.ComponentModel.ISupportInitialize)bmanMain).BeginInit();
             paResults.SuspendLayout();
             flpMain.SuspendLayout();
+            flpChartToggles.SuspendLayout();
             SuspendLayout();
             //
             // splMain.Panel1
             //
             splMain.Panel1.Controls.Add(flpMain);
+            splMain.Panel1.Controls.Add(flpChartToggles);
+            //
+            // flpChartToggles
+            //
+            flpChartToggles.AutoSize = true;
+            flpChartToggles.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flpChartToggles.Controls.Add(chkLabels);
+            flpChartToggles.Controls.Add(chkTopics);
+            flpChartToggles.Controls.Add(chkAuthors);
+            flpChartToggles.Controls.Add(chkLinkedThemes);
+            flpChartToggles.Controls.Add(chkLinkedAgents);
+            flpChartToggles.Dock = DockStyle.Top;
+            flpChartToggles.Name = "flpChartToggles";
+            flpChartToggles.TabIndex = 0;
+            //
+            // chkLabels
+            //
+            chkLabels.AutoSize = true;
+            chkLabels.Checked = true;
+            chkLabels.Name = "chkLabels";
+            chkLabels.Tag = hmFoldersLabels;
+            chkLabels.Text = "Labels";
+            chkLabels.CheckedChanged += ChartToggle_CheckedChanged;
+            //
+            // chkTopics
+            //
+            chkTopics.AutoSize = true;
+            chkTopics.Checked = true;
+            chkTopics.Name = "chkTopics";
+            chkTopics.Tag = hmFoldersTopics;
+            chkTopics.Text = "Topics";
+            chkTopics.CheckedChanged += ChartToggle_CheckedChanged;
+            //
+            // chkAuthors
+            //
+            chkAuthors.AutoSize = true;
+            chkAuthors.Checked = true;
+            chkAuthors.Name = "chkAuthors";
+            chkAuthors.Tag = hmFoldersAuthors;
+            chkAuthors.Text = "Authors";
+            chkAuthors.CheckedChanged += ChartToggle_CheckedChanged;
+            //
+            // chkLinkedThemes
+            //
+            chkLinkedThemes.AutoSize = true;
+            chkLinkedThemes.Checked = true;
+            chkLinkedThemes.Name = "chkLinkedThemes";
+            chkLinkedThemes.Tag = hmFoldersLinkedThemes;
+            chkLinkedThemes.Text = "Linked themes";
+            chkLinkedThemes.CheckedChanged += ChartToggle_CheckedChanged;
+            //
+            // chkLinkedAgents
+            //
+            chkLinkedAgents.AutoSize = true;
+            chkLinkedAgents.Checked = true;
+            chkLinkedAgents.Name = "chkLinkedAgents";
+            chkLinkedAgents.Tag = hmFoldersLinkedAgents;
+            chkLinkedAgents.Text = "Linked agents";
+            chkLinkedAgents.CheckedChanged += ChartToggle_CheckedChanged;
             //
             // flpMain
             //
@@ -333,6 +414,8 @@
             ((System.ComponentModel.ISupportInitialize)bmanMain).EndInit();
             paResults.ResumeLayout(false);
             flpMain.ResumeLayout(false);
+            flpChartToggles.ResumeLayout(false);
+            flpChartToggles.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
